Asking whether a supported Dragon is installed should cost next to nothing, but today CheckDragon writes a trace entry on every call. User interface and workflow code asks this question repeatedly, so each plain true or false answer pays for logging, and the log fills with identical entries. Please make repeated checks cheap. The log should still show the first check of each kind, with and without throwException, after every detection of the engine, and every check that ends in the not-supported exception. Return values, the exception and its texts must stay as they are.

CheckDragon does two things of very different weight. The real work is reading IsDragonAvailable and, when that is false and throwException is set, raising a DragonNotSupportedException. Before that, though, it calls Trace.LogEnter unconditionally, with a format string and the boolean as an argument. The answer is a property read, while the entry means at least a call with a formatted argument, probably a boxed value and an argument array, and possibly a write to a log. On the ordinary path the tracing is nearly the whole cost.

That matters because of who calls it. The functionality handlers, the workflow confirmation dialogs and the settings view model all use CheckDragon(false) as a simple condition, and the Dragon wrapper uses CheckDragon(true) as a precondition. Handlers that decide whether a function is enabled are probably evaluated many times in a session. Each evaluation leaves the same entry behind, which buries the useful ones.

The answer itself hardly ever changes. IsDragonAvailable is computed at the end of the detection by comparing DragonMajorVersion with MinimumSupportedMajorVersion, which is 12. Until detection runs again, a second entry for the same kind of check carries nothing the first did not. So I want one entry per kind of check per detection, where the kind is simply the value of throwException, since that is the only thing the entry records. Two boolean fields are enough to remember this, and testing one of them is about as cheap as reading the property.

I considered dropping the trace entirely. It would be shorter, but then a log would no longer show that anyone asked about Dragon at all, which is worth knowing when a recognition function is unexpectedly disabled. Having the callers read IsDragonAvailable directly is also possible, and some already do, but it would spread the change over several projects and leave the method just as expensive for the next caller. Replacing the boolean argument with a ready-made string would save a little allocation and still pay for the logging call each time.

The refusing path deserves different treatment. When the check throws, the exception costs far more than an entry, and that is exactly the moment a reader of the log wants to see. So the entry moves inside the branch that throws and is written every time, still ahead of the exception. That path does not touch the two fields, because it never depends on them. The exception, its technical message with the version number and its localized text are left alone.

Take a detected version of 15. IsDragonAvailable is true, and a hundred calls of CheckDragon(false) currently return true a hundred times and make a hundred trace calls. Afterwards they return the same value and make one. If CheckDragon(true) follows, it gets its own first entry, because it is the other kind of check. With a failed detection the version is -1: CheckDragon(false) returns false and is traced once, while CheckDragon(true) is traced and throws on each call, as it does now.

Detection has to clear both fields, otherwise a second run could change the answer without the log ever showing a check against the new state. I do that after the version, availability and product have been assigned, so the next entry belongs to the new result. The fields need no lock. If two threads make the first check together, both may write an entry, and one overlapping with a new detection may at worst repeat or miss an entry. The returned value does not depend on the fields, so no caller can get a wrong answer from such a race.

A test should pin down the unchanged behaviour first: true for a supported version with either argument, false without an exception for an unsupported one, and the exception when throwException is set. If the trace can be observed from a test, it should also count entries: one after several identical checks, another for the other argument, one more after a fresh detection, and one for each refusal. Whether Trace offers such a hook still has to be checked.

@@ -14,6 +14,15 @@
     {
         /// <summary>The oldest Dragon version the program supports.</summary>
         public const short MinimumSupportedMajorVersion = 12;
+
+        // CheckDragon is asked again and again, while its answer changes only when GetDragonInformation runs.
+        // A check that does not throw is therefore traced once per detection and value of throwException.
+
+        /// <summary>Whether a check without throwException was traced since the last detection.</summary>
+        private bool _isQueryTraced;
+
+        /// <summary>Whether a passed check with throwException was traced since the last detection.</summary>
+        private bool _isDemandTraced;
 
         public DragonEnvironment()
         {
@@ -47,6 +56,10 @@
             }
             IsDragonAvailable = DragonMajorVersion >= MinimumSupportedMajorVersion;
             DragonProductInfo = new DragonProductInfo(ToProductType(DragonMajorVersion));
+
+            // The answer of CheckDragon may be another one now, so the next checks are traced again.
+            _isQueryTraced = false;
+            _isDemandTraced = false;
         }
 
         private static DragonProductType ToProductType(short majorVersion)
@@ -56,16 +69,39 @@
 
         /// <summary>
         /// Whether a supported Dragon is installed; if not, and throwException is set, a localized exception says so.
+        /// Cheap enough to be called repeatedly: only the first check of each kind after a detection is traced,
+        /// and every check that throws.
         /// </summary>
         public virtual bool CheckDragon(bool throwException)
         {
-            Trace.LogEnter("DragonEnvironment", "CheckDragon", "{0}", throwException);
             if (!IsDragonAvailable && throwException)
             {
+                Trace.LogEnter("DragonEnvironment", "CheckDragon", "{0}", throwException);
                 throw new DragonNotSupportedException("No supported Dragon NaturallySpeaking is installed (version " + DragonMajorVersion + ").",
                                                       RecognitionErrorStrings.MESSAGE_WARNING_CURRENT_DRAGON_NOT_SUPPORTED_REFER_TO_README);
             }
+            bool isTraced = throwException ? _isDemandTraced : _isQueryTraced;
+            if (!isTraced)
+            {
+                TraceFirstCheck(throwException);
+            }
             return IsDragonAvailable;
+        }
+
+        /// <summary>
+        /// Traces a check and remembers that its kind needs no further entry until the next detection.
+        /// </summary>
+        private void TraceFirstCheck(bool throwException)
+        {
+            if (throwException)
+            {
+                _isDemandTraced = true;
+            }
+            else
+            {
+                _isQueryTraced = true;
+            }
+            Trace.LogEnter("DragonEnvironment", "CheckDragon", "{0}", throwException);
         }
     }
 }
